The room picture keeper can get stuck. Each round takes the first few missing banners it comes across, and a banner that could not be fetched is taken again in the very next round. When enough hosted rooms have banners nobody can supply, they use up every round and later rooms never get theirs.

Banners that keep failing should be asked for less and less often, though still at least about once an hour, so the others get their turn. A retry after a first failure may come one round later than today. A room that changes its banner should get a fresh start.

The present query walks `listings.All`, keeps the listings whose picture is set, whose room is hosted and whose picture the store lacks, and cuts the result at `MaxPerRound`, which is 8. Nothing in that filter knows about earlier rounds. When `FetchAsync` gives null, the only consequence is that `fetched` is not raised, so the same listing matches again a minute later, from the same position if the directory enumerates in a stable order, which it probably does.

That makes the limit of 8 a trap. Suppose eight hosted rooms come first with banners no one can supply, and four more rooms follow with banners that are available. Under the present lines round 1 takes the eight dead ones and returns 0, round 2 does exactly the same, and so does every round after it. The four good banners are never asked for. The comment about a backlog of 20 draining as 8, 8, 4 is true only if every fetch works. Fetches also run one after another, so the dead ones probably cost the most time as well.

The cure is to remember failures and let a failed banner sit out some rounds: one after the first failure, then twice as many each time, up to 60. With the same twelve rooms, round 1 still takes the eight dead ones and returns 0, but each is now due again in round 3. Round 2 passes over them, takes the four good ones and returns 4. In round 3 the dead ones fail again and sit out two rounds, so they come back in round 6, then in round 11. A banner at the ceiling is asked for once in 61 rounds, which is about hourly at one round a minute.

I considered raising `MaxPerRound`, but that only moves the point at which the trap closes and gives up the bound on a minute's traffic that the constant exists for. Sorting the never-failed banners to the front would also work, but it forces a look at every listing in every round, whereas `Take` stops the scan early. A rotating start position depends on the directory's order staying put while listings come and go, which I would rather not rely on.

I count the wait in rounds instead of in clock time. A round is the keeper's own unit, and a wait of one minute measured against a one-minute timer would be decided by small jitter in the ticks. Counting also makes `KeepAsync` predictable when it is called directly: the third call is the third round, whatever the clock says. The price is that slow rounds stretch the waits, which is acceptable, since a keeper that is already slow gains nothing from asking sooner.

The memory is keyed by room id and holds the listing that failed. Keying by room alone would punish a room that replaces a broken banner, so a setback only counts while the listing still carries the same picture hash. If a room has failed in rounds 1 and 3 and gets a new banner before round 4, the new one is tried in round 4, and if that fails too its wait starts again at one round. This leans on the hash type comparing by value, which still has to be checked; if it compares by reference, an unchanged listing object still matches itself.

The memory must not grow for ever. A successful fetch drops the entry, and each round begins by dropping entries for rooms no longer hosted here and for pictures that have reached the store some other way, such as through a client's question. A hosted room whose listing disappears may leave one small entry behind, so the total stays bounded by the rooms hosted. Nothing is written down, so a restart gives every banner a clean slate.

The keeper is registered as a singleton and the hosted service resolves that same instance, so the timer and anyone calling `KeepAsync` directly share one history. Such calls could overlap, and today the method keeps no state of its own that would mind. I therefore use a `ConcurrentDictionary` and an interlocked round counter. The signature and the meaning of the returned count stay the same; what a direct caller can notice is that a failed banner is not tried again on the very next call.

A test should pin the starvation case first: eight failing rooms listed ahead of a good one, with the good one fetched in the second round. Next comes the schedule for a single dead banner, asked for in rounds 1, 3, 6 and 11 and in none between, and the ceiling of 60 skipped rounds after many failures. A changed picture should be tried at once, and a banner that finally arrives should leave no setback behind. An exception thrown by `FetchAsync` still leaves `KeepAsync` as it does now, and I leave that alone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Jaw.Core.Objects;
 using Jaw.Core.Profiles;
 using static Jaw.Core.Protocol.ProfileMessages;
@@ -12,7 +13,8 @@
 /// Keeps the banners of the rooms this node hosts: a listing mentions a picture hash, and
 /// picture bytes otherwise arrive only in answer to a question some client happened to ask.
 /// Every minute the keeper walks the listings of hosted rooms and asks the PictureFetcher for
-/// banners that are not stored here yet.
+/// banners that are not stored here yet. A banner that cannot be fetched sits out a growing
+/// number of rounds, so that banners nobody can supply do not use up every round.
 /// </summary>
 public sealed class RoomPictureKeeper : BackgroundService
 {
@@ -22,11 +24,22 @@
     /// </summary>
     public const int MaxPerRound = 8;
 
+    /// <summary>
+    /// The most rounds a failing banner sits out between two attempts: with a round every
+    /// minute it is still asked for about once an hour.
+    /// </summary>
+    public const int MaxRoundsSkipped = 60;
+
     private readonly PictureStore store;
     private readonly PictureFetcher fetcher;
     private readonly RecordDirectory<SealedObjectId, RoomListing> listings;
     private readonly ObjectStore rooms;
     private readonly TimeProvider time;
+
+    // Rooms whose banner could not be fetched at the last attempt. Kept in memory only: after a
+    // restart every banner is tried afresh.
+    private readonly ConcurrentDictionary<SealedObjectId, Setback> setbacks = new();
+    private long rounds;
 
     public RoomPictureKeeper(
         PictureStore store,
@@ -44,14 +57,17 @@
 
     /// <summary>
     /// One round: up to <see cref="MaxPerRound"/> banners of rooms this node hosts that are not
-    /// stored here. Returns how many of them were fetched.
+    /// stored here and not sitting out this round after a failure. Returns how many of them
+    /// were fetched.
     /// </summary>
     public async Task<int> KeepAsync(CancellationToken cancellationToken)
     {
+        long round = Interlocked.Increment(ref rounds);
+        ForgetSettled();
         // Take stops the scan once 8 matches are found, so a backlog of 20 missing banners takes
-        // three rounds (8, 8, 4).
+        // three rounds (8, 8, 4) when every fetch succeeds.
         var missing = listings.All
-            .Where(l => l.Picture is { } pic && rooms.IsHosted(l.Id) && !store.Has(pic))
+            .Where(l => l.Picture is { } pic && rooms.IsHosted(l.Id) && IsDue(l, round) && !store.Has(pic))
             .Take(MaxPerRound)
             .ToList();
         int fetched = 0;
@@ -64,10 +80,48 @@
             // combined.
             bool ok = await fetcher.FetchAsync(request, cancellationToken) is not null;
             if (ok)
+            {
                 fetched++;
+                setbacks.TryRemove(listing.Id, out _);
+            }
+            else
+            {
+                SetBack(listing, round);
+            }
         }
         return fetched;
     }
+
+    /// <summary>Drops setbacks of rooms no longer hosted and of pictures that arrived otherwise.</summary>
+    private void ForgetSettled()
+    {
+        foreach (var (id, setback) in setbacks)
+        {
+            if (!rooms.IsHosted(id) || store.Has(setback.Listing.Picture!))
+                setbacks.TryRemove(id, out _);
+        }
+    }
+
+    private bool IsDue(RoomListing listing, long round) =>
+        SetbackOf(listing) is not { } setback || round >= setback.DueRound;
+
+    /// <summary>The setback of this listing's banner; one left by a different banner does not count.</summary>
+    private Setback? SetbackOf(RoomListing listing) =>
+        setbacks.TryGetValue(listing.Id, out var setback)
+            && setback.Listing.Picture!.Hash.Equals(listing.Picture!.Hash)
+            ? setback
+            : null;
+
+    /// <summary>Sits the banner out for one round, then for twice as many after each further failure.</summary>
+    private void SetBack(RoomListing listing, long round)
+    {
+        int skipped = SetbackOf(listing) is { } last
+            ? Math.Min(last.Skipped * 2, MaxRoundsSkipped)
+            : 1;
+        setbacks[listing.Id] = new Setback(listing, skipped, round + skipped + 1);
+    }
+
+    private sealed record Setback(RoomListing Listing, int Skipped, long DueRound);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
